The credits can only be watched. A player who wants to reread a name, or hurry past a section, has no control over the rows and can only leave. Let the player press the screen to hold the rows still, drag them either way, and flick them so they coast and then settle back into the automatic scroll. The next button must keep working, and the credits must not close while they are held. The automatic scroll should also keep a steady 70 units per second whatever input arrives, even if that looks slower than today.

The credits move in one way only. Each pass through doWindow subtracts Time.deltaTime * 70 from m_rBaseLabel.y, and every row is placed from that field. No line in that block looks at the mouse or at a touch, so the player can neither stop the rows nor bring one back once it has faded.

The way that offset advances matters as soon as the player starts touching the screen. Unity calls GUI code once per event, not once per frame: normally a layout pass and a repaint pass, plus one more for each input event. Time.deltaTime is the same in all of them, so the rows move a full frame's distance on every pass. At 60 frames per second one pass adds about 1.17 units, and two passes make roughly 140 units per second, not the 70 the comment promises. One extra input event in every frame would bring it to about 210.

A drag is a stream of exactly such events, so building it on the present line would mix the player's movement with a speed-up caused by the player's own input. I therefore let time-based movement happen only on the repaint event. The consequence is visible: if this screen gets both a layout and a repaint pass, as is probably the case, the unattended credits run at about half their present pace. The task accepts that, and I prefer an honest 70 to tuning a new number around an accident.

The second thing I have to deal with is how the screen decides it is finished. It looks for a row with positive alpha lying below the mirror's top edge, and leaves when there is none. The alpha is a sine that is never limited to its half period. With the mirror at y 0 and height 1024, a row at y 900 gets a negative value, but a row at y 1700 gets the sine of about 2.16 times pi, roughly 0.47, and counts as showing although it is well below the screen.

So when the rows on screen are all outside the fade, the screen stays open only because some row further down happens to fall in a later positive stretch of the sine. That is a poor base for a scroll the player can pull back to the beginning. I limit the alpha to the single span it is meant for, and decide the end from the distance scrolled.

That distance becomes its own field, m_fScroll, starting at 0, while m_rBaseLabel.y stays as the place where the first row begins. The end is the distance at which the last row reaches the top of the fade span. This is the moment the present check turns true: at y 153.6 the last row's alpha is 0, rows just above it are negative, and rows above the mirror are ruled out by the position test. The automatic ending therefore happens at the same spot.

With a start and an end known, clamping is simple. Dragging down cannot push the rows below their starting place, and dragging up cannot run past the last one. Moving m_rBaseLabel.y directly would also work, but I would then have to remember its first value elsewhere to clamp against, and the rectangle would go on serving as both layout and state.

For input I use Unity's usual control pattern: a control id, hotControl while the press lasts, and GetTypeForControl to read the event. The alternative is a flag of my own set on press and cleared on release, but such a flag can stay set if the release goes missing. Asking whether hotControl is still this control gives one source of truth, and it also lets the release arrive when the pointer has left the area.

The next button sits on top of the mirror, so a press inside m_rNextButton must not be taken. I leave that event alone, and the GUI.Button call handles it as it does now. Only the left button grabs the rows, and only when nothing else is hot. The positions I compare come from Event.current.mousePosition, in the same GUI space the button uses, so any scaling applied around this window should affect both alike. Presses that do grab the rows are consumed; whether the HUD manager handles presses after this window still has to be checked.

Take a press at y 600 moved to y 500. Today the press does nothing and a row at y 512 simply keeps climbing at the automatic pace. With the new behaviour the scroll grows by 100, the row follows the finger to y 412, and its alpha goes from 1 to about 0.91. Moving back to y 600 returns it to 512 and full alpha, provided neither limit was reached on the way.

The flick needs a speed estimate. On each repaint while held I turn the distance dragged since the previous repaint into a speed, limit it to 2500 units per second either way, and blend it into the stored speed. Taking only the last frame would be simpler, but a finger often produces no movement in the frame before it lifts, and the flick would vanish. Blending keeps it, while a finger that rests for a moment still brings the speed near zero.

After release the speed eases towards 70. At 60 frames per second a release at 1000 gives about 953 on the first free repaint, which moves the rows nearly 16 units, and it keeps falling from there. A plain tap stops the rows and they pick up again from zero, which reads as a pause ending gently. A backward flick that hits the start drops its negative speed, so the credits do not sit blank waiting for it to wear off. If Time.deltaTime is zero nothing advances, and the division for the hand speed is never reached.

The end test must also respect the hold. If the player drags the last row out through the top, leaving at once would pull the screen away under the finger and leave hotControl set for a control that is gone. So the return to the main menu waits for the release, at which point the same pass sees the scroll at its end and switches. The HUD manager builds the screen with new HUDCredits() and no arguments, so the constructor keeps its shape and merely prepares the scroll after the rows exist.

A test should pin the pace first: a layout pass and several mouse passes leave the rows where they are, and one repaint moves them by 70 times the frame time. It should then check that a drag of 100 moves the rows by 100, that neither end can be passed, that holding at the end does not change screens but releasing does, and that a press on the next button never starts a hold. The feel of the flick, meaning the limit and the two easing rates, is best judged by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Scrolling credits screen: rows of text and badge markers move up over a full-screen mirror
  * texture, fading by position, under a fixed title and a next button. The constructor sets the
- * type, then builds styles, rectangles and rows in that order. Each doWindow call advances the
- * scroll. It returns to the main menu when its scroll check finds no row still showing, or when
+ * type, then builds styles, rectangles, rows and the scroll in that order. Each repaint advances
+ * the scroll, unless the player holds the rows, which can then be dragged and flicked. It returns
+ * to the main menu when the last row has faded out at the top and the rows are not held, or when
  * the button is pressed.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class HUDCredits : HUDBase
 {
+	// Speeds are in native units per second, positive when the rows move up.
+	private const float fAutoScrollSpeed = 70f;
+	private const float fMaxFlickSpeed = 2500f;
+	// How fast the stored speed follows the player's hand while the rows are held.
+	private const float fFlickTracking = 10f;
+	// How fast a released flick settles back to the automatic speed.
+	private const float fFlickDamping = 3f;
+
 	private GUIStyle m_NextButtonStyle;
 	private Texture2D m_MirrorTexture;
 	private Rect m_rPanel;
@@ -26,6 +35,18 @@
 
 	private List<string> Text;
 
+	// Span of the mirror in which rows are visible.
+	private float m_fFadeTop;
+	private float m_fFadeHeight;
+
+	// Distance scrolled since the start, from 0 to m_fScrollEnd.
+	private float m_fScroll;
+	private float m_fScrollEnd;
+	private float m_fScrollSpeed;
+	// Last mouse position of the current hold, and the distance dragged since the last repaint.
+	private float m_fHeldMouseY;
+	private float m_fHeldDistance;
+
 	/*Constructor*/
 	public HUDCredits()
 	{
@@ -34,6 +55,8 @@
 		this.initStyles();
 		this.initRectangles();
 		this.initTexts();
+		// Needs both the rectangles and the rows.
+		this.initScroll();
 	}
 
 	public override void initStyles()
@@ -63,6 +86,10 @@
 		float fMirrorHeight = fTotalHeight;
 		{
 			this.m_rMirror = new Rect( 0, 0, fMirrorWidth, fMirrorHeight );
+
+			// Rows fade in and out over 0.7 of the mirror's height, starting 15% down.
+			this.m_fFadeTop = this.m_rMirror.y + fMirrorHeight * 0.15f;
+			this.m_fFadeHeight = fMirrorHeight * 0.7f;
 		}
 
 		float fNextButtonSize = HUDBase.fBasicButtonSize * 1.2f;
@@ -141,52 +168,137 @@
 		this.Text.Add( "contact@studio.example" );
 	}
 
+	public void initScroll()
+	{
+		this.m_fScroll = 0f;
+		this.m_fScrollSpeed = fAutoScrollSpeed;
+		// The credits are over once the last row reaches the top of the fade span.
+		this.m_fScrollEnd = this.getRowY( this.Text.Count - 1 ) - this.m_fFadeTop;
+	}
+
+	private float getRowY( int _iRow )
+	{
+		return this.m_rBaseLabel.y - this.m_fScroll + _iRow * this.m_rBaseLabel.height;
+	}
+
+	// A half sine over the fade span, and 0 outside it. With the mirror at y 0 and height 1024, a
+	// row at y 153.6 gets 0, at 512 gets 1 and at 870.4 gets 0 again.
+	private float getRowAlpha( float _fRowY )
+	{
+		float fPosition = ( _fRowY - this.m_fFadeTop ) / this.m_fFadeHeight;
+		if( fPosition <= 0f || fPosition >= 1f )
+			return 0f;
+
+		return Mathf.Sin( Mathf.PI * fPosition );
+	}
+
+	private void moveScroll( float _fDistance )
+	{
+		this.m_fScroll = Mathf.Clamp( this.m_fScroll + _fDistance, 0f, this.m_fScrollEnd );
+	}
+
+	// Lets the player grab the rows and drag them. Returns true while they are held.
+	private bool handleScrollInput()
+	{
+		int iControlID = GUIUtility.GetControlID( FocusType.Passive );
+		Event oEvent = Event.current;
+
+		switch( oEvent.GetTypeForControl( iControlID ) )
+		{
+			case EventType.MouseDown:
+				// Presses on the next button are left to the button.
+				if( oEvent.button == 0 && GUIUtility.hotControl == 0
+					&& this.m_rMirror.Contains( oEvent.mousePosition )
+					&& !this.m_rNextButton.Contains( oEvent.mousePosition ) )
+				{
+					GUIUtility.hotControl = iControlID;
+					this.m_fHeldMouseY = oEvent.mousePosition.y;
+					this.m_fHeldDistance = 0f;
+					this.m_fScrollSpeed = 0f;
+					oEvent.Use();
+				}
+				break;
+
+			case EventType.MouseDrag:
+				if( GUIUtility.hotControl == iControlID )
+				{
+					float fDistance = this.m_fHeldMouseY - oEvent.mousePosition.y;
+					this.m_fHeldMouseY = oEvent.mousePosition.y;
+					this.m_fHeldDistance += fDistance;
+					this.moveScroll( fDistance );
+					oEvent.Use();
+				}
+				break;
+
+			case EventType.MouseUp:
+				if( GUIUtility.hotControl == iControlID )
+				{
+					GUIUtility.hotControl = 0;
+					oEvent.Use();
+				}
+				break;
+		}
+
+		return GUIUtility.hotControl == iControlID;
+	}
+
+	// doWindow runs once per GUI event, so time only counts on the repaint, once per frame.
+	private void advanceScroll( bool _bIsHeld )
+	{
+		if( Event.current.type != EventType.Repaint || Time.deltaTime <= 0f )
+			return;
+
+		if( _bIsHeld )
+		{
+			// The drag has already moved the rows; only its speed is kept, for the release.
+			float fHandSpeed = Mathf.Clamp( this.m_fHeldDistance / Time.deltaTime, -fMaxFlickSpeed, fMaxFlickSpeed );
+			this.m_fScrollSpeed = Mathf.Lerp( this.m_fScrollSpeed, fHandSpeed, fFlickTracking * Time.deltaTime );
+			this.m_fHeldDistance = 0f;
+			return;
+		}
+
+		this.m_fScrollSpeed = Mathf.Lerp( this.m_fScrollSpeed, fAutoScrollSpeed, fFlickDamping * Time.deltaTime );
+		this.moveScroll( this.m_fScrollSpeed * Time.deltaTime );
+
+		// A backward flick stops dead at the start of the credits.
+		if( this.m_fScroll <= 0f )
+			this.m_fScrollSpeed = Mathf.Max( this.m_fScrollSpeed, 0f );
+	}
+
 	public override void doWindow( int windowID )
 	{
 		//Mirror
 		GUI.DrawTexture( this.m_rMirror, this.m_MirrorTexture );
-		// The offset is kept in the field, so it builds up across calls at 70 units per second of
-		// Time.deltaTime, and every row follows it.
-		this.m_rBaseLabel.y -= Time.deltaTime * 70;
-		bool bHasReachedTop = true;
-
+
+		bool bIsHeld = this.handleScrollInput();
+		this.advanceScroll( bIsHeld );
 
 		for( int i = 0; i < this.Text.Count; i++ )
 		{
-			float fAlpha;
-			float fBaseYPos = this.m_rBaseLabel.y + i * this.m_rBaseLabel.height;
-
-			// A half sine over 0.7 of the mirror's height, starting 15% down. With the mirror at y
-			// 0 and height 1024, a row at y 153.6 gets 0, at 512 gets 1 and at 870.4 gets 0 again;
-			// outside that span the sine is negative.
-			fAlpha = Mathf.Sin( Mathf.PI * ( fBaseYPos - ( this.m_rMirror.y + this.m_rMirror.height * 0.15f ) ) / ( this.m_rMirror.y + this.m_rMirror.height * 0.7f ) );
+			float fBaseYPos = this.getRowY( i );
+			float fAlpha = this.getRowAlpha( fBaseYPos );
 
 			GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, fAlpha ); 
 			if( string.Compare( this.Text[ i ], "[Badge]" ) == 0 )
 			{
 				GUI.DrawTexture( new Rect( this.m_rBaseBadge.x, 
-			                          this.m_rBaseLabel.y + i * this.m_rBaseLabel.height,
+			                          fBaseYPos,
 			                          this.m_rBaseBadge.width,
 			                          this.m_rBaseBadge.height ), m_BadgeTex );
 
 			}
 			else
 			    this.drawLabelWithBorder( new Rect( this.m_rBaseLabel.x, 
-			                                        this.m_rBaseLabel.y + i * this.m_rBaseLabel.height,
+			                                        fBaseYPos,
 			                                        this.m_rBaseLabel.width,
 			                                        this.m_rBaseLabel.height ), this.Text[ i ] );
 
 			// Restores full alpha so the title and button drawn after the loop are opaque.
 			GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 1f ); 
-
-			// A row counts as still showing only while its alpha is positive and it lies below the
-			// mirror's top edge. If no row counts, the flag stays true and the screen switches to
-			// the main menu.
-			if( fAlpha > 0 && fBaseYPos > m_rMirror.y )
-				bHasReachedTop = false;
-		}
-
-		if( bHasReachedTop == true )
+		}
+
+		// Held rows never close the screen; it waits for the release.
+		if( !bIsHeld && this.m_fScroll >= this.m_fScrollEnd )
 			GlobalVariables.HUDManager.CurrentHUDDisplayed = eHUDType.MainMenu;
 
 		GUI.DrawTexture( this.m_rTitle, this.m_TitleTex );
